Tuyau.Attend, which the tests use to wait for a reply from the engine or from the board script, says it fails after 15 s. In fact each line that arrives starts a new 15 s wait, so a chatty source can keep a test hanging long after it should have failed. When it does time out, the error only names the awaited text and not the lines that came instead. Attend should fail a set time after it is called, allow a shorter timeout where 15 s is too long, and list in the failure the lines it skipped.

Attend loops on `_lignes.TryTake(out ligne, 15000)`. When a line arrives, TryTake returns true. If the line starts with the awaited text, it is returned. If not, it is thrown away and the next TryTake waits another full 15000 ms. The limit therefore applies to the gap between lines, not to the whole wait. The summary comment promises "fails after 15 s", and that holds only when nothing at all arrives.

The board script and the driver both produce a steady stream of lines the tests do not care about, such as echoes after "<<< " and "info" lines. Suppose the board prints an unrelated line every second while a test waits for "bestmove". The current loop never gives up, and the test hangs until the runner kills it. Suppose instead the stream stops after ten lines. The wait lasts those ten seconds plus 15 s more, and the TimeoutException says only "No line starting with bestmove". The ten lines that would show what went wrong are gone, because Attend drops each non-matching line for good.

I want the limit to count from the call. A Stopwatch started on entry does this. Each TryTake gets only the time that remains, and the loop stops once nothing remains. System.Diagnostics is already imported for Process, so no new import is needed. While looping, Attend keeps the lines it skips in a List<string>. When the time runs out, it adds them to the exception text after "; skipped: ", joined with " | ". If nothing was skipped, the message stays exactly "No line starting with " plus the text, as it is today.

The 15 s figure suits the slow start of the python script. It is far too long for an in-process check where silence is the expected result. So Attend takes the timeout in milliseconds as an optional parameter that defaults to 15000. Every existing call keeps its meaning unchanged. I considered an overload instead, but an optional parameter keeps a single body and a single comment. Another option was a per-line limit plus a maximum number of skipped lines. That would still depend on how often lines arrive, which is exactly the weakness here.

Edge cases. If the timeout is zero or negative, the remaining time is not positive, the loop never runs, and Attend throws at once with nothing skipped. The remaining time is computed as `timeout - (int)chrono.ElapsedMilliseconds`, so it only shrinks. The `&&` also guarantees that `ligne` is assigned before it is read. A matching line that arrives just before the deadline is still returned, because TryTake gets whatever time remains. Lines skipped during a call that succeeds are still discarded, as before. Only a failing call reports them. The skipped list is local to each call, so one wait's leftovers never appear in another wait's message.

The test should pin down both halves. First, a line written in pieces through Write is queued only once its '\n' arrives, and its '\r' is dropped. Writing "info depth 1\r\nread" and then "yok\r\n" must make Attend("ready", 1000) return "readyok". Second, a background thread adds "info 0", "info 1" and so on every 50 ms for about 1.5 s while Attend("bestmove", 500) waits. Under the present loop, every new line would restart the wait, so it would end only about 500 ms after the last line, near 2 s. Under the new loop it must throw TimeoutException well under 1400 ms. That bound separates the two behaviours without being tight. The message must start with "No line starting with bestmove; skipped: info 0 | info 1", which shows both the order of the skipped lines and that "info depth 1" from the earlier successful call is not included. A fresh, empty Tuyau waited on for 100 ms must give exactly "No line starting with nothing", which confirms that the plain message is unchanged.

The writer thread is marked as a background thread and joined at the end, so it cannot outlive the test. Nothing outside Tuyau changes. The DiamondDriver tests keep calling Attend with one argument and get the same 15 s default, now as a real ceiling. The file header still describes Attend correctly as waiting for given replies, so only Attend's own summary needs rewording.

@@ -77,17 +77,25 @@
         }
 
         /// <summary>
-        /// Waits for a line that starts with the text and returns it, or fails after 15 s.
-        /// </summary>
-        public string Attend(string debut)
-        {
+        /// Waits for a line that starts with the text and returns it, or fails once the timeout in
+        /// ms has passed, 15 s unless given. The time counts from the call, not from each line.
+        /// </summary>
+        public string Attend(string debut, int timeout = 15000)
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            // A line that does not start with the text is dropped for good, but kept here so that
+            // the failure tells what came instead.
+            List<string> sautees = new List<string>();
             string ligne;
-            // Each TryTake waits up to 15000 ms; a line that does not start with the text is
-            // dropped for good.
-            while (_lignes.TryTake(out ligne, 15000))
+            int reste;
+            // Each TryTake waits only for what is left of the timeout.
+            while ((reste = timeout - (int)chrono.ElapsedMilliseconds) > 0 && _lignes.TryTake(out ligne, reste))
+            {
                 if (ligne.StartsWith(debut))
                     return ligne;
-            throw new TimeoutException("No line starting with " + debut);
+                sautees.Add(ligne);
+            }
+            throw new TimeoutException("No line starting with " + debut + (sautees.Count == 0 ? "" : "; skipped: " + string.Join(" | ", sautees)));
         }
     }
 
@@ -215,6 +223,30 @@
         }
 
         [Fact]
+        public void AttendCountsItsTimeoutFromTheCallAndTellsWhatItSkipped()
+        {
+            Tuyau tuyau = new Tuyau();
+            // A line written in pieces is queued once its '\n' arrives, without the '\r'.
+            tuyau.Write("info depth 1\r\nread");
+            tuyau.Write("yok\r\n");
+            Assert.Equal("readyok", tuyau.Attend("ready", 1000));
+            // A writer that keeps sending other lines must not hold the wait open past its
+            // timeout.
+            Thread bavard = new Thread(delegate() { for (int i = 0; i < 30; i++) { tuyau.Ajoute("info " + i); Thread.Sleep(50); } });
+            bavard.IsBackground = true;
+            bavard.Start();
+            Stopwatch chrono = Stopwatch.StartNew();
+            TimeoutException erreur = Assert.Throws<TimeoutException>(delegate { tuyau.Attend("bestmove", 500); });
+            Assert.True(chrono.ElapsedMilliseconds < 1400);
+            // The message names the lines this call skipped, in order; "info depth 1" went to the
+            // earlier call.
+            Assert.StartsWith("No line starting with bestmove; skipped: info 0 | info 1", erreur.Message);
+            bavard.Join();
+            // With nothing skipped, the message is the plain one.
+            Assert.Equal("No line starting with nothing", Assert.Throws<TimeoutException>(delegate { new Tuyau().Attend("nothing", 100); }).Message);
+        }
+
+        [Fact]
         public void InvalidPositionsAndMovesAreReportedAndSkipped()
         {
             Canal canal = new Canal();
